A typed parameter field loses what the user is typing whenever the drive reports a new value for that parameter, because the fresh value replaces the half-typed text. Nothing shows that typed text is not written yet, and there is no way to give it up. Typed text should stay in the box until it is written or abandoned, stand out by colour meanwhile, and be dropped with Escape in favour of the present value, without that key press also closing a dialog. Enter or leaving should write only after something has been typed. Fields chosen from a list stay as they are.

The trouble starts in Parameter_PropertyChanged. Whenever EEPValue changes and the handle exists, it posts ShowValue to the UI thread, and in the text box ShowValue simply assigns the parameter's value to box.Text. Nothing on that path asks whether somebody is in the middle of typing. For a value that moves on its own, or that another part of the program reads back from the drive, the text disappears under the user's fingers.

Suppose EEPValue is 100 and the user has typed 25 on the way to 250. The drive now reports 101. Under the present lines the box jumps to 101, and the next keystroke lands in a text the user never wrote. With the new behaviour the box keeps 25, the user finishes with 250 and presses Enter, and 250 is compared with 101 and handed to Write. If Write refuses it, ShowValue puts back 101, the value the drive has now and not the 100 from before.

There is a quieter weakness in Commit. It compares box.Text with EEPValue at the moment of leaving, and takes any difference for the user's wish. Because the refresh is posted, there is a short window in which EEPValue is already 101 while the box still shows 100. Leaving in that window writes 100 back to the drive, though nobody typed anything. Knowing whether the text was typed solves both problems, so Commit returns at once when nothing is pending.

I need one fact, then: does the box hold input that is not written yet? I considered comparing box.Text with the value last shown, but that fails when the user types the old number back after the drive has moved on: the text would count as untouched although it was entered on purpose. Asking whether the box has focus is no better, since a focused box nobody types in should go on following the drive. A flag set by TextChanged and cleared by ShowValue and Commit says exactly what I mean. Setting the text from ShowValue raises TextChanged too, so ShowValue has to clear the flag after the assignment, not before it.

The decision to hold a refresh back belongs in the base class, because the handler is there, but only the derived control knows its own state. A protected virtual property that is false by default fits: the handler posts a small method that consults it before calling ShowValue. The check has to run inside the posted call and not in the handler, since the notification may probably arrive on another thread and the state can change before the call is served. Being virtual and not abstract, it asks nothing of other derived controls. The forms that keep lists of BaseParameterControl and the factory that builds a ParameterCombobox with a Description and a Dock compile and behave as before.

ShowValue itself stays unconditional. It is what Commit uses to put back a refused value and what Escape needs in order to abandon the text, and in both cases the typed text must go. It always reads EEPValue afresh, so a held-back notification needs no queue: whichever way the input ends, by refusal or by Escape, the present value appears. After a successful Write the text stays as typed, as it does now, and a later change notification refreshes it.

In Commit I clear the flag before calling Write. If Write raises the change notification and the posted refresh is served before Write returns, a flag still set would make the box ignore the very value it has just caused. Clearing first lets that refresh through. One visible consequence is that a second Enter on the same text does nothing. Today it would call Write again if the text still differed from EEPValue, for instance 1.0 against 1. Typing again makes the box pending again, so a deliberate retry remains possible.

Escape needs some care. In a dialog with a cancel button, Windows Forms treats it as a dialog key, and it would close the form before KeyDown sees it. PreviewKeyDown can claim it as an input key, and I do so only while input is pending. The first Escape drops the text, and a second one does whatever it does today. I also suppress the key press that follows, because a single-line text box beeps on it. Enter keeps its present handling.

For the marking I use the system Info and InfoText colours as a pair, so the text stays readable under high-contrast themes. Going back to Color.Empty instead of Window returns the box to its default colours, including whatever default applies if it is ever read-only.

Tests should pin down that a change of EEPValue leaves typed text alone but still refreshes an untouched box, that Escape shows the latest value and a following leave writes nothing, and that a refused value is replaced by the present one with the colour gone. One more case deserves a check: the drive reports precisely the number the user has typed. Commit then finds both equal, skips Write and only removes the marking.

@@ -30,9 +30,18 @@
         void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(Parameter.EEPValue) || !IsHandleCreated) return;
-            BeginInvoke(new Action(ShowValue));
+            BeginInvoke(new Action(ShowNewValue));
         }
 
+        /// <summary>Whether the field holds input not written yet, which a new value from the drive must not replace.</summary>
+        protected virtual bool HasPendingInput => false;
+
+        void ShowNewValue()
+        {
+            if (!HasPendingInput) ShowValue();
+        }
+
+        /// <summary>Shows the present value of the parameter, dropping any pending input.</summary>
         protected abstract void ShowValue();
 
         protected override void OnHandleCreated(EventArgs e)
@@ -48,25 +57,57 @@
         }
     }
 
-    /// <summary>A parameter typed in a text box; Enter or leaving the box writes it (a value out of range is put back).</summary>
+    /// <summary>
+    /// A parameter typed in a text box; Enter or leaving the box writes it (a value out of range is put back).
+    /// Until then the typed text is coloured and kept when the drive reports a new value; Escape drops it.
+    /// </summary>
     public class ParameterTextBox : BaseParameterControl
     {
         readonly TextBox box = new TextBox { Dock = DockStyle.Fill };
+        bool pending;
 
         public ParameterTextBox(Parameter parameter) : base(parameter)
         {
             Controls.Add(box);
             box.BringToFront();
+            box.TextChanged += (s, e) => MarkPending(true);
             box.Leave += (s, e) => Commit();
-            box.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Commit(); };
+            // Escape would otherwise go to the cancel button of a dialog
+            box.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && pending) e.IsInputKey = true; };
+            box.KeyDown += Box_KeyDown;
+        }
+
+        void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Commit();
+            if (e.KeyCode == Keys.Escape && pending)
+            {
+                ShowValue();
+                e.SuppressKeyPress = true; // no beep
+            }
         }
 
         void Commit()
         {
+            if (!pending) return;
+            MarkPending(false); // before writing, so that the value written is shown when it is reported
             if (box.Text != Convert.ToString(Parameter.EEPValue) && !Parameter.Write(box.Text)) ShowValue();
         }
 
-        protected override void ShowValue() => box.Text = Convert.ToString(Parameter.EEPValue);
+        void MarkPending(bool value)
+        {
+            pending = value;
+            box.BackColor = value ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            box.ForeColor = value ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+        }
+
+        protected override bool HasPendingInput => pending;
+
+        protected override void ShowValue()
+        {
+            box.Text = Convert.ToString(Parameter.EEPValue);
+            MarkPending(false); // after the text, as setting it marks it pending
+        }
     }
 
     /// <summary>A parameter chosen from its inputs ("value:text").</summary>
